A waveform set can only drop one waveform at a time. Taking several bad ones out therefore makes listeners re-read the combined average after each removal, including averages nobody wants. Callers should be able to remove a group of waveforms in one step, get a single change notification if anything was really removed, and learn how many went. Existing single removal must keep working as it does.

The set announces every change to its list: the cached average is cleared, PropertyChanged is raised for CombinedWaveform, and bindings read it again. Since the average is computed on the first read after a clear, each notification with a bound listener costs one full averaging. RemoveWaveform accepts a single ImportedWaveform, so a caller with several to discard has to loop. The view model for a set removes the waveform of one page this way, which is fine for one page but scales badly for a selection.

Take a set of five waveforms from which three are to go. Today that means three calls and three notifications, and a bound view averages four waveforms, then three, then two. Only the last result is wanted. With RemoveWaveforms, the three leave the list first, then the cache is cleared and PropertyChanged is raised once, so the view averages only the remaining two. The call returns 3. If the same three are passed again, nothing matches, the result is 0, and neither the cache nor the listeners are touched.

I prefer a separate method to changing RemoveWaveform, because its bool result and its one-waveform parameter are what callers already rely on. Looping over RemoveWaveform inside the new method would be shorter but would keep the repeated notifications, which is the whole problem. Clearing the set and adding the survivors back would also notify more than once, and would briefly present an empty set. A count suits a batch better than a bool, since some of the waveforms passed in may not belong to the set.

The input needs care. A natural argument is a filter over IndividualWaveforms, which is a live view of the very list being modified; removing while enumerating it would throw. I therefore copy the input with ToList before the first removal. That also means a sequence that fails while being read leaves the set untouched. A null sequence gets a warning and returns 0, and unexpected exceptions are logged and swallowed, in line with the convention the header comment states. I keep the counter outside the try block, so that if a listener throws during the notification, the caller still gets the true number removed instead of a misleading 0.

The header comment should mention the batch behaviour, because it is where the notification rule is explained. Tests should pin down one PropertyChanged for a batch of several, none when nothing matches, a count that ignores waveforms outside the set, and the case where IndividualWaveforms itself is passed, which should empty the set. How the averaging treats an empty list still has to be checked, but that situation already arises after ClearWaveforms, so it is not a new one.

@@ -2,8 +2,10 @@
  * Groups individual waveforms that share one waveform type, DUT type and voltage, and exposes
  * their average as CombinedWaveform. AverageImportedWaveforms computes the average lazily on the
  * first read and the result is cached. Every change to the list clears the cache and raises
- * PropertyChanged for CombinedWaveform, so bindings read it again. The methods that change the
- * list log and swallow exceptions instead of throwing them.
+ * PropertyChanged for CombinedWaveform, so bindings read it again. AddWaveforms and
+ * RemoveWaveforms take a whole batch and raise it once per call, RemoveWaveforms only when
+ * something was removed. The methods that change the list log and swallow exceptions instead of
+ * throwing them.
  */
 using Prism.Mvvm;
 using System;
@@ -63,6 +65,41 @@
       {
         Logger.Error($"An unexpected exception occurred while clearing waveforms", ex);
       }
+    }
+    public int RemoveWaveforms(IEnumerable<ImportedWaveform> waveforms)
+    {
+      int removedCount = 0;
+      try
+      {
+        if (waveforms != null)
+        {
+          // Copied first, because the input may be IndividualWaveforms or a query over it, which
+          // cannot be enumerated while the list changes.
+          foreach (ImportedWaveform waveform in waveforms.ToList())
+          {
+            if (individualWaveforms.Remove(waveform))
+            {
+              removedCount++;
+            }
+          }
+
+          if (removedCount > 0)
+          {
+            combinedWaveform = null;
+            base.RaisePropertyChanged("CombinedWaveform");
+          }
+        }
+        else
+        {
+          Logger.Warn("No waveforms were removed because the parameter 'waveforms' is null");
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"An unexpected exception occurred while removing waveforms.", ex);
+      }
+
+      return removedCount;
     }
     public bool RemoveWaveform(ImportedWaveform waveform)
     {
